A vehicle's title and history condition is spread across five separate booleans: salvaged, flooded, stolen, gray market and severe issues. Any code that needs to know whether a vehicle carries one of these brands, or to copy or restore all of them, has to list every flag by hand. It is easy to miss one, and the checks differ from place to place. The vehicle should be able to report and accept these conditions as one combined value, and answer whether a given set of conditions applies. The stored fields and their meaning must not change.

Today `Vehicle` records its condition as independent auto-properties. `IsSalvaged` sits near the valuation fields, and `IsFlooded`, `IsGrayMarket`, `IsStolen` and `IsSevereIssues` are scattered further down among unrelated flags such as `IsDeleted` and `AntiLockBrakes`. Each one is a plain `{ get; set; }` with no relation to the others. Deciding whether a vehicle has any title problem therefore means five separate reads. Copying the condition from one vehicle to another, or clearing it, means five separate writes. Nothing in the class says which booleans belong to that group.

I want one place that defines the group and one way to move it as a value. A `[Flags]` enum fits well because each condition is independent and a vehicle can carry several at once. I'll name it `VehicleConditionFlags`, with `None = 0` and one power-of-two bit for each of the five conditions. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. The enum goes in the same namespace, just above the class.

I'm deliberately leaving `HighRisk`, `IsUnacceptable` and `LossDisposition` out of the enum. `HighRisk` and `IsUnacceptable` read as underwriting outcomes, not facts about the vehicle's history. `LossDisposition` is a free-form string with no known set of values. `ExistingDamages` is a list rather than a flag, and a setter could not round-trip it.

The obvious alternative is a property, say `ConditionFlags { get; set; }`, computed from the five booleans. I'm choosing methods instead, `GetConditionFlags()` and `SetConditionFlags(...)`. A public property would probably be picked up by whatever serializes these entities. It would then appear in the output, and on the way back in it could overwrite the booleans depending on property order. That would quietly change a stored or transmitted shape. Methods are ignored by serializers and by property-based mapping, so the persisted form stays exactly the five existing booleans. For the same reason I'm not touching `IVehicle`. The new members live only on the class, so other implementations of the interface are unaffected.

`GetConditionFlags()` starts from `None` and ORs in one bit per true boolean. `SetConditionFlags(value)` assigns all five booleans from the value, so it overwrites rather than merges. That is the behaviour a copy or restore needs. A caller who wants to add one condition can OR it onto `GetConditionFlags()` first. Bits outside the five defined values, for example a cast integer with bit 32 set, are simply ignored because each boolean is tested against its own mask.

I also want a query. `HasConditions(flags)` returns true when every requested bit is set, computed as `(GetConditionFlags() & flags) == flags`. `HasConditions(VehicleConditionFlags.None)` is therefore always true, which matches the usual meaning of "all of nothing". I'll document that so nobody uses `None` expecting a "has no conditions" test. `HasAnyCondition()` covers the most common question, whether anything at all is set, and is just a comparison against `None`.

Every member of this class except `IsISOOverride` and `ExistingDamages` is virtual. The summary on `IsISOOverride` says those two are the only non-virtual members. If I added non-virtual methods, that comment would become false, and a proxying mapper would likely complain about them. So all four new methods are `public virtual`, which keeps the comment accurate and matches the class style.

The file header describes what the class holds. I'll add a sentence saying the title and history booleans can also be handled together through `VehicleConditionFlags`. I'll also put a short summary on `IsSalvaged` naming the five booleans that form the group, so a reader who lands on any of them can find the combined view. The get and set methods go after `HighRisk`, next to the other risk-related members, and the two queries go at the end of the class.

For example, take a vehicle where only `IsSalvaged` and `IsFlooded` are true. Today the only way to describe it is those two booleans. Under the new code, `GetConditionFlags()` returns `Salvaged | Flooded`, numerically 3. `HasConditions(VehicleConditionFlags.Salvaged)` is true and `HasConditions(VehicleConditionFlags.Stolen)` is false. `HasConditions(Salvaged | Stolen)` is false because not every requested bit is present. `HasAnyCondition()` is true.

Now call `SetConditionFlags(VehicleConditionFlags.Stolen)` on that same vehicle. `IsStolen` becomes true, and `IsSalvaged` and `IsFlooded` both become false, as do the other two. A fresh vehicle with every boolean at its default false yields `None`, and `HasAnyCondition()` is false.

Tests should pin down five things:
- Each of the five booleans maps to its own bit, in both directions.
- A get followed by a set on another vehicle reproduces all five booleans exactly.
- Setting overwrites instead of merging.
- Undefined bits are ignored.
- `HasConditions(None)` returns true, and a partial match returns false.

A final check should confirm that the existing properties keep their getters and setters unchanged, so serialized output and mappings still contain only the original fields.

@@ -2,7 +2,9 @@
  * Holds everything recorded about one vehicle on a quote: identification, use, garaging and
  * commuting, valuation, safety and risk flags, and child lists for interests, equipment,
  * coverages, metadata, symbols and existing damage. It has no constructor, so every list stays
- * null until assigned, unlike the lists on Quote.
+ * null until assigned, unlike the lists on Quote. The title and history booleans (salvaged,
+ * flooded, stolen, gray market, severe issues) can also be read and written together as
+ * VehicleConditionFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,21 @@
 
 namespace CysaRio.AlmeLio.Entities
 {
+    /// <summary>
+    /// Title and history conditions recorded on a vehicle. Each value corresponds to one
+    /// boolean on Vehicle; see Vehicle.GetConditionFlags and Vehicle.SetConditionFlags.
+    /// </summary>
+    [Flags]
+    public enum VehicleConditionFlags
+    {
+        None = 0,
+        Salvaged = 1,
+        Flooded = 2,
+        Stolen = 4,
+        GrayMarket = 8,
+        SevereIssues = 16
+    }
+
     public class Vehicle : IVehicle
     {
         public virtual int VehicleId { get; set; }
@@ -43,6 +60,10 @@
         public virtual int Cylinders { get; set; }
         public virtual int AntiTheftTypeId { get; set; }
         
+        /// <summary>
+        /// One of the five condition booleans (IsSalvaged, IsFlooded, IsStolen, IsGrayMarket,
+        /// IsSevereIssues) that GetConditionFlags and SetConditionFlags handle together.
+        /// </summary>
         public virtual bool IsSalvaged { get; set; }
         /// <summary>
         /// These values are ints and cannot hold fractions, unlike the decimal
@@ -84,6 +105,39 @@
         public virtual DateTime? PurchaseDate { get; set; }
         public virtual bool HighRisk { get; set; }
 
+        /// <summary>
+        /// Combines IsSalvaged, IsFlooded, IsStolen, IsGrayMarket and IsSevereIssues into one
+        /// value. A vehicle with none of them set returns None.
+        /// </summary>
+        public virtual VehicleConditionFlags GetConditionFlags()
+        {
+            var flags = VehicleConditionFlags.None;
+            if (IsSalvaged)
+                flags |= VehicleConditionFlags.Salvaged;
+            if (IsFlooded)
+                flags |= VehicleConditionFlags.Flooded;
+            if (IsStolen)
+                flags |= VehicleConditionFlags.Stolen;
+            if (IsGrayMarket)
+                flags |= VehicleConditionFlags.GrayMarket;
+            if (IsSevereIssues)
+                flags |= VehicleConditionFlags.SevereIssues;
+            return flags;
+        }
+
+        /// <summary>
+        /// Overwrites all five condition booleans from flags; a condition absent from flags is
+        /// cleared. Bits outside the defined conditions are ignored.
+        /// </summary>
+        public virtual void SetConditionFlags(VehicleConditionFlags flags)
+        {
+            IsSalvaged = (flags & VehicleConditionFlags.Salvaged) != 0;
+            IsFlooded = (flags & VehicleConditionFlags.Flooded) != 0;
+            IsStolen = (flags & VehicleConditionFlags.Stolen) != 0;
+            IsGrayMarket = (flags & VehicleConditionFlags.GrayMarket) != 0;
+            IsSevereIssues = (flags & VehicleConditionFlags.SevereIssues) != 0;
+        }
+
         public virtual decimal PhysicalDamageSurcharge { get; set; }
         public virtual List<IAdditionalInterest> AdditionalInterests { get; set; }
         public virtual List<ICustomEquipment> CustomEquipment { get; set; }
@@ -95,5 +149,22 @@
         public virtual List<IMetaData> MetaData { get; set; }
         public virtual List<IVehicleSymbol> Symbols { get; set; }
         public List<IExistingDamage> ExistingDamages { get; set; }
+
+        /// <summary>
+        /// True when every condition in flags is recorded on this vehicle. Passing None always
+        /// returns true; use HasAnyCondition to test for no conditions at all.
+        /// </summary>
+        public virtual bool HasConditions(VehicleConditionFlags flags)
+        {
+            return (GetConditionFlags() & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one of the five condition booleans is set.
+        /// </summary>
+        public virtual bool HasAnyCondition()
+        {
+            return GetConditionFlags() != VehicleConditionFlags.None;
+        }
     }
 }
